After a UseBenefits call, nothing tells the till which of the requested items the reply actually confirmed. The request and the reply each carry a list of items, but the model offers no way to set one against the other, so a partly honoured request looks the same as a complete one unless every caller does its own matching. We want to ask a request, given its reply, which items are still unconfirmed and in what quantity. Split reply lines and repeated request lines must be counted correctly. What is sent and received must stay as it is.

DtsUseBenefitsRequest is the body of the UseBenefits call and today it is only a set of properties, ending in the Items list. The reply has its own item type, UseBenefitsItemResult, which inherits from UseBenefitsItemRequest and adds MemberId. So both sides already speak in the same fields, yet nothing puts them side by side. A caller that wants to know whether everything it asked for was honoured has to invent its own rule for what counts as the same item and its own arithmetic for quantities.

That matters because quantity is part of the question, not just presence. If a request asks for three of an item and the reply carries two, checking that the barcode appears in the reply says all is well. The difference is probably money at the till, either a benefit given without being used up or one the customer has to ask for again. I want the answer to be a list of what is still open, with the open quantity on each line, so that an empty list means the reply covers the request.

The first decision is identity. Name is descriptive text and Quantity is the very thing being compared, so neither can take part. FullBarCode together with OrganizationId looks like the natural key for items that come from GetBalance, while PosBarcode is probably the only code on items the shop adds itself. I therefore compare FullBarCode and OrganizationId when both sides have a FullBarCode, and fall back to PosBarcode when either side lacks one. A missing organization and an empty one count as equal, since a reply may well send an empty string where the request had null. Two lines without any usable code never match, which leaves the requested one unconfirmed, and that is the safer answer.

The rule belongs on UseBenefitsItemRequest, because the reply item inherits from it and one method then serves both sides. I do not override equality for this. Equality would silently alter how lists and dictionaries treat these objects, and a rule that falls back from one code to another is not transitive, so it would make a poor Equals anyway. A method with its own name says plainly that it is about the product and not about the whole line.

The second decision is how to count. Summing the reply per item and subtracting it from each request line goes wrong when the request holds the same item twice, because both lines would claim the same confirmed units. So I keep a remaining quantity for each reply line and let the request lines draw from it in order. This also covers the opposite case, where the reply splits one item over several lines. MemberId on the reply item suggests that such a split can happen per member, though whether the service really does so still has to be checked.

Take a request for item B-1 of organization org with Quantity 3, and a reply with two B-1 lines of 1 each. The present classes give only the two lists, and a simple presence check would find B-1 and stop there. With the new comparison the first reply line brings the open amount from 3 to 2, the second brings it to 1, and the result is a single B-1 line with Quantity 1. If instead the request has two B-1 lines of 1 and the reply has one B-1 line of 1, the first request line uses that unit up and the second comes back with Quantity 1.

A few edges follow from this. A reply whose Items is null, which is likely when the call is refused, counts as confirming nothing, so every line with a positive quantity comes back in full. A reply line of zero or less is skipped and can never enlarge the open amount. A requested line of zero or less is never listed, as nothing is open on it. The arithmetic runs in int, and the cast back to Int16 is safe because the open amount never exceeds the quantity that was asked for.

These classes go over the wire, so the shape of the body must not move. That is why both additions are methods and not properties: a calculated property could end up in the serialized request. The returned lines are fresh objects, so neither the request nor the reply is altered, and asking twice gives the same answer. Callers build these objects with initializers, and those keep compiling since no property changes its name or type.

Tests should pin down a fully covered request giving an empty list, the split reply and the repeated request line above, and a reply with null Items. They should also cover an item known only by PosBarcode, and two items that share a FullBarCode but differ in OrganizationId, which must not match. One more check worth having is that the original Quantity values are unchanged afterwards.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Body of the UseBenefits call. Customer and the confirmation fields echo what GetBalance
-    /// returned.
+    /// returned. Once the reply is in, GetUnconfirmedItems tells which of the items it left open.
     /// </summary>
     public class DtsUseBenefitsRequest
     {
@@ -28,6 +28,44 @@
         public string DtsConfirmationNumber { get; set; }
         public string ConfirmationOrganizationId { get; set; }
         public List<UseBenefitsItemRequest> Items { get; set; }
+
+        /// <summary>
+        /// Lists the items the reply does not confirm, each with the quantity still open. Every
+        /// confirmed unit is counted once, even if an item is repeated here or split in the reply.
+        /// A reply without items confirms nothing.
+        /// </summary>
+        public List<UseBenefitsItemRequest> GetUnconfirmedItems(UseBenefitsResult reply)
+        {
+            var confirmed = reply.Items ?? new List<UseBenefitsItemResult>();
+            var left = confirmed.Select(item => (int)item.Quantity).ToArray();
+            var unconfirmed = new List<UseBenefitsItemRequest>();
+
+            foreach (var asked in Items)
+            {
+                int open = asked.Quantity;
+                for (int i = 0; i < left.Length && open > 0; i++)
+                {
+                    if (left[i] <= 0 || !asked.IsSameItemAs(confirmed[i]))
+                        continue;
+
+                    int taken = Math.Min(open, left[i]);
+                    left[i] -= taken;
+                    open -= taken;
+                }
+
+                if (open > 0)
+                    unconfirmed.Add(new UseBenefitsItemRequest
+                    {
+                        OrganizationId = asked.OrganizationId,
+                        FullBarCode = asked.FullBarCode,
+                        PosBarcode = asked.PosBarcode,
+                        Quantity = (Int16)open,
+                        Name = asked.Name
+                    });
+            }
+
+            return unconfirmed;
+        }
     }
 
     public class UseBenefitsRequest
@@ -45,6 +83,7 @@
 
     /// <summary>
     /// Quantity is a 16-bit integer here, while the GetBalance Item carries it as a string.
+    /// Lines are matched by their barcodes, never by Name or Quantity; see IsSameItemAs.
     /// </summary>
     public class UseBenefitsItemRequest
     {
@@ -59,6 +98,19 @@
         public string PosBarcode { get; set; }
         public Int16 Quantity { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when both lines stand for the same item: by FullBarCode and OrganizationId if both
+        /// have a FullBarCode, otherwise by PosBarcode.
+        /// </summary>
+        public bool IsSameItemAs(UseBenefitsItemRequest other)
+        {
+            if (!string.IsNullOrEmpty(FullBarCode) && !string.IsNullOrEmpty(other.FullBarCode))
+                return FullBarCode == other.FullBarCode
+                    && (OrganizationId ?? "") == (other.OrganizationId ?? "");
+
+            return !string.IsNullOrEmpty(PosBarcode) && PosBarcode == other.PosBarcode;
+        }
     }
 
     public class UseBenefitsResult
@@ -71,7 +123,8 @@
     }
 
     /// <summary>
-    /// Reply items reuse the request item fields and add MemberId.
+    /// Reply items reuse the request item fields and add MemberId. Several of them may stand for
+    /// one requested item, so their quantities are added up when compared with the request.
     /// </summary>
     public class UseBenefitsItemResult : UseBenefitsItemRequest
     {
